Analysing a source read channel by channel goes wrong when the reader returns fewer frames than it was asked for. A few hundred frames from the first call are enough to end the measurement there, and the result still looks like a valid analysis of the whole mix. Short reads should be accepted at any point, with only a zero count meaning the end. Readers that fill every request must get today's results.

ChannelReader is documented as returning the frames read, which invites a reader to hand over whatever it has ready. The present callback calls it once per channel, keeps the smaller count and interleaves just that. The analysis loop then treats any block with n below size / 2 as the last one and breaks before the transform. So a short read and the end of the audio look the same, although only one of them is the end. Stem analysis passes its own reader straight into FromChannels, so whether this happens depends entirely on what that reader does.

Take a size of 4096, a request just as large, and a stereo reader that gives at most 1000 frames per call. Today n is 1000, which is below 2048, so the loop stops after the first block without a single spectrum frame. If the reader gives 3000 instead, the loop carries on, but each block is transformed with only 3000 real frames in it and the rest as zeros, which skews the spectrum more quietly. With the new behaviour the first reader is called five times per channel, for four runs of 1000 and one of 96, and the block arrives with all 4096 frames.

I could relax the break in the analysis loop instead, but that would transform many tiny, mostly empty blocks and make the spectrum depend on how the reader happens to slice its data. The break is right for a genuine tail. What is missing is a full block, and the place that knows both the reader and the request is the channel callback, so I gather the frames there. Reading straight into the scratch arrays at offset n means the interleaving that follows can stay as it is.

Unequal channels need care. If one channel gives 1000 frames and the other 600, only 600 count, and both are asked again from position + n, so the surplus 400 are overwritten and the sides stay aligned. The gathering must stop when either channel gives nothing, otherwise a source that ends early would spin forever. A source that ends after 3000 of 4096 requested frames is asked once more, answers zero, and still yields a block of 3000. The mono copy can wait until the block is complete, since it only duplicates the left side. A reader that fills each request is still called once per channel per block, with the same arguments as now.

The comment at the break says a short count before the end cuts the analysis off, which stops being true, and the delegate's summary should state what a reader may return. A test should run the same samples through a reader that fills the buffer and one that gives 1000 frames at a time, in mono and stereo, and expect equal results. Two more cases are worth pinning: channels with different counts, and a source that runs dry before its stated length, which has to terminate.

@@ -140,7 +140,8 @@
     }
 
     /// <summary>Reads one channel from frame <paramref name="at"/> into the buffer and returns the
-    /// frames read.</summary>
+    /// frames read. Fewer than the buffer holds is allowed at any point; only zero means the end.
+    /// </summary>
     public delegate int ChannelReader(int channel, long at, Span<float> buffer);
 
     /// <summary>Analyses a source read channel by channel; a mono source is used for both sides.</summary>
@@ -163,13 +164,22 @@
                 left = new float[want];
                 right = new float[want];
             }
-            int n = read(0, position, left.AsSpan(0, want));
-            // If the channels return different counts only the shorter common run is used, and the
-            // next read restarts both from there; a mono source copies left into right, so both
-            // sides match and correlate at 1.
-            if (channels > 1)
-                n = Math.Min(n, read(1, position, right.AsSpan(0, want)));
-            else
+            // The reader may return less than asked, so the block is topped up until it is full or
+            // a channel has nothing more; Analyze takes a short block for the end of the mix.
+            int n = 0;
+            while (n < want)
+            {
+                int got = read(0, position + n, left.AsSpan(n, want - n));
+                // If the channels return different counts only the shorter common run is used, and
+                // the next read restarts both from there.
+                if (channels > 1)
+                    got = Math.Min(got, read(1, position + n, right.AsSpan(n, want - n)));
+                if (got <= 0)
+                    break;
+                n += got;
+            }
+            // A mono source copies left into right, so both sides match and correlate at 1.
+            if (channels <= 1)
                 left.AsSpan(0, n).CopyTo(right);
             for (int i = 0; i < n; i++)
             {
@@ -272,8 +282,8 @@
                     run = 0;
                 }
             }
-            // A block under half a frame ends the loop without an FFT, so a reader returning a
-            // short count before the end cuts the analysis off there.
+            // A block under half a frame ends the loop without an FFT. Only the end of the source
+            // leaves one, because the entry points fill every block as far as the audio reaches.
             if (n < size / 2)
                 break;
             for (int i = 0; i < size; i++)
